The high-score table tests only step forward through the round lengths and only check a shown row on the 60-second table. Nothing checks that stepping back from 90 reaches 60, or that the 90-second table shows its own saved scores in order. Both should be pinned down.

HighScoreTableWrapsThroughTheRoundLengths saves one score in the 60-second table and steps forward. It checks initials0 and numOfCorrectWords0 on that table, then takes a single -1 step from 30 to 90. After that the test ends. So two things go unchecked: stepping back from 90, and whether the 90-second table (index 2 in SetScore's key layout) shows what was saved there. A mistake in the backward arithmetic would pass unnoticed, as would the 90-second table reading the wrong keys or showing its rows out of order.

I want a test that walks backwards 30 → 90 → 60 → 30 and checks two saved rows on the 90-second table. Checking a row takes two string assertions, and the text names are easy to get wrong: the text suffix counts from 0 while slots count from 1. So I am adding a small instance helper next to Score that asserts a row's initials and correct-word texts on screen. The existing test can then use it, with the same two checks it makes today. I am not adding a check on a skipped-words text, because neither test names one. Extending the existing forward test would also work, but that test is about the forward wrap, and a separate backward test makes a failure clearer.

Example: with "NINETY" 12/3 saved in slot 1 of table 2 and "EIGHTY" 8/0 in slot 2, one -1 step from the 30-second start must show "90 Seconds", initials0 "NINETY", numOfCorrectWords0 "12", initials1 "EIGHTY" and numOfCorrectWords1 "8". Two more -1 steps must show "60 Seconds" and then "30 Seconds". The 90 → 60 step follows from the cycle described in the existing comment.

In the existing test the helper call AssertHighScoreRow(0, "SIXTY", 9) checks exactly initials0 "SIXTY" and numOfCorrectWords0 "9", as before, so no check is loosened. The helper uses only screen and Assert.Contains, which the file already relies on.

@@ -77,6 +77,13 @@
         return PlayerPrefs.GetString(ConstantKeyValues.TIME_INTERVAL_KEY + duration + ConstantKeyValues.INITIALS_KEY + position) + " "
             + PlayerPrefs.GetInt(ConstantKeyValues.TIME_INTERVAL_KEY + duration + ConstantKeyValues.NUM_CORRECT_WORDS_KEY + position) + " "
             + PlayerPrefs.GetInt(ConstantKeyValues.TIME_INTERVAL_KEY + duration + ConstantKeyValues.NUM_SKIPPED_WORDS_KEY + position);
+    }
+
+    private void AssertHighScoreRow(int row, string initials, int correct)
+    {
+        // Rows on screen count from 0, so row 0 shows slot 1.
+        Assert.Contains("initials" + row + " \"" + initials + "\"", screen);
+        Assert.Contains("numOfCorrectWords" + row + " \"" + correct + "\"", screen);
     }
 
     private static string Logged(Action action)
@@ -310,13 +317,31 @@
         // shows slot 1.
         Run("HighscorePanel ChangeTimeDuration 1");
         Assert.Contains("currentTimeDurationText \"60 Seconds\"", screen);
-        Assert.Contains("initials0 \"SIXTY\"", screen);
-        Assert.Contains("numOfCorrectWords0 \"9\"", screen);
+        AssertHighScoreRow(0, "SIXTY", 9);
         Run("HighscorePanel ChangeTimeDuration 1");
         Run("HighscorePanel ChangeTimeDuration 1");
         Assert.Contains("currentTimeDurationText \"30 Seconds\"", screen);
         Run("HighscorePanel ChangeTimeDuration -1");
         Assert.Contains("currentTimeDurationText \"90 Seconds\"", screen);
+    }
+
+    [Fact]
+    public void HighScoreTableStepsBackThroughTheRoundLengths()
+    {
+        SetScore(2, 1, "NINETY", 12, 3);
+        SetScore(2, 2, "EIGHTY", 8, 0);
+        Start();
+        Run("MainMenu ShowHighScorePanel");
+
+        // Stepping back goes 30 → 90 → 60 → 30, and index 2 is the 90-second table.
+        Run("HighscorePanel ChangeTimeDuration -1");
+        Assert.Contains("currentTimeDurationText \"90 Seconds\"", screen);
+        AssertHighScoreRow(0, "NINETY", 12);
+        AssertHighScoreRow(1, "EIGHTY", 8);
+        Run("HighscorePanel ChangeTimeDuration -1");
+        Assert.Contains("currentTimeDurationText \"60 Seconds\"", screen);
+        Run("HighscorePanel ChangeTimeDuration -1");
+        Assert.Contains("currentTimeDurationText \"30 Seconds\"", screen);
     }
 
     [Fact]
